When a parameter download to the mono RMS detector with external input fails, the user always reads "There aren't six elements in the received array". That text is wrong: six elements are nowhere near enough, and it also appears when an element has the wrong type or the write to the DSP fails. The error should say which instance and which parameter could not be set, and the actual reason. The description of the expected array should match what is really read. The exception type, the downloaded values and their order must stay as they are.

ReceiveData ends in a catch that takes every exception from its try and replaces it with an ArgumentOutOfRangeException carrying one fixed sentence about six elements. The sentence is the only thing a user gets, because the caught exception is not even given a name, so its own message is lost. Whatever goes wrong between the first and last download, the text is identical.

The sentence is also false as a description of the requirement. The table takes rarr[1] onwards for TableSize values, which the comment beside it gives as rarr[1] through rarr[34]. Attack is read from rarr[40], block size from rarr[41] and history from rarr[42]. The highest position is 42, so the array has to hold at least 43 elements. Somebody who passes exactly six is told that there aren't six, which is plainly untrue.

The documentation above the method does not help either. It carries sample code about a HALTS case and copying into Halts2, which has nothing to do with this detector, and it describes rarr only as the received ArrayList. The place where a reader would look after seeing the error should state the positions and units. The block size is in milliseconds, since the code multiplies by FS and divides by 1000, and that is worth writing down too.

I want the message to answer three questions: which instance, which parameter, and why. The instance is this.Text, already used as the prefix of the package names. The parameter needs a little bookkeeping, because by the time the catch runs nothing records how far the method got. A local string set at the start of each step is enough, together with the first element and number of elements that the step reads.

The obvious alternative is to check the whole array before doing anything and throw early. I decide against it because it changes behaviour beyond the text. With an array of 35 elements, the present code downloads the table and fails only when it reaches rarr[40]. An early check would stop the table from going down. Working out the explanation inside the catch leaves the sequence of reads and writes exactly as it is.

Another alternative is to choose the wording from the type of the caught exception. That is fragile: a short array gives one kind of exception from GetRange and probably another from the indexer, and a null element differs again. A write could also raise one of those same types for unrelated reasons. Looking at the elements themselves gives a firmer answer, because a missing or wrongly typed element in the range of the current step is enough to make its read fail.

For the same reason the check is limited to the elements of the current step. If it looked at the whole array, a failed write of the table could be blamed on a missing history value that the method has not yet tried to read. The step for the log-transfer coefficients starts with an element count of zero, since those come from logcoeffs and not from rarr, and there the message simply passes on the text of the caught exception.

Take an instance whose Text is RMS1 and an array of 35 boxed doubles. Today the table is accepted, rarr[40] throws, and the user reads that there aren't six elements in an array that has 35. With the new wording the user reads "RMS1 could not set its attack time constant: at least 43 elements are needed, but the received array has 35." The same exception type arises at the same moment, but the sentence can now be acted on.

Now take a full array of 43 elements where element 41 is the boxed integer 10 and the rest are doubles. The cast to double fails, because unboxing does not convert an Int32, and today's text again talks about six elements. The new text is "RMS1 could not set its block size: element 41 of the received array is of type Int32, but a Double is needed." A null in the same position is described as empty, which avoids asking a null for its type.

The order of reads creates one edge worth noting. History at 42 is read before block size at 41, so an array of 42 elements is reported against the history time constant even though the block size is present. That is correct: history is the missing value. The total of 43 is given in every shortage message, so the user does not fix one shortfall only to meet the next.

Attack and history go down in a single write, so a failure there belongs to neither one alone. Just before that write the step is renamed to cover both time constants. The element range still points at history, which has already been read successfully at that stage, so the check finds nothing wrong and the message falls through to the text of the write failure. Moving on to the block size then sets its own name and position.

I give the positions names, because they are now needed in the reads and in the description alike, and a literal 40 repeated in both could drift apart. They are private constants, so they add no instance state to a class that is marked serializable. The needed count is derived from the history position. I leave the friendly names of the packages alone, since they are labels that other tools or saved projects probably rely on.

The exception keeps the same constructor with its empty parameter name, so code that catches ArgumentOutOfRangeException continues to work. The message text is the one difference a caller can notice. Anything comparing against the old sentence would stop matching; that is unlikely given how little the sentence says, but it still has to be checked across the program.

Tests should pin down the wording for a null array, for six elements, for 35 and 42 elements, for an integer at 41, for a null at 40 and for a wrongly typed value inside the table. A DSP stand-in whose Write throws should show that its own message comes through, once for the table and once for the joint attack and history write. One more case should confirm that a valid array of 43 doubles produces the same packages in the same order as before.

@@ -40,6 +40,15 @@
 		string NameTableInCode => "TablePackager";
 		string NameBlockSizeInCode => "BLCKpackager";
 
+		// Positions in the array that ReceiveData gets. They are used both to read the values and
+		// to tell the user which element is missing or unusable.
+		private const int FirstTableElement = 1;
+		private const int AttackElement = 40;
+		private const int BlockSizeElement = 41;
+		private const int HistoryElement = 42;
+		// History is the last element read, so the array must reach at least that far.
+		private const int ElementsNeeded = HistoryElement + 1;
+
 		// The following log-transfer function coefficients are used for computing a windowed estimate
 		// of the logarithm-domain RMS detector power and as such act as the RMS time constants.
 
@@ -213,15 +222,61 @@
 		// -------- System Interface -------------------------------------------------------------
 
 		/// <summary>
+		/// Words the error shown to the user when ReceiveData
+		/// fails: the instance, the parameter and the reason.
+		/// </summary>
+		/// <param name="part">The parameter that was being set</param>
+		/// <param name="rarr">Received ArrayList</param>
+		/// <param name="firstElement">First element the parameter is read from</param>
+		/// <param name="elementCount">Number of elements it is read from, 0 if none</param>
+		/// <param name="cause">The exception that stopped the download</param>
+		/// <returns>The message text</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+		private string DescribeFailure ( string part, ArrayList rarr, int firstElement, int elementCount, Exception cause )
+		{
+			string start = this.Text + " could not set its " + part + ": ";
+
+			// Only the elements of the current parameter are examined. A fault among them always
+			// stops the read, so it is the reason and not just another defect of the array.
+			if (elementCount > 0)
+			{
+				if (rarr == null)
+					return start + "no array was received.";
+
+				if (rarr.Count < firstElement + elementCount)
+					return start + "at least " + ElementsNeeded + " elements are needed, but the received array has " + rarr.Count + ".";
+
+				for (int i = firstElement; i < firstElement + elementCount; i++)
+				{
+					if (rarr[i] == null)
+						return start + "element " + i + " of the received array is empty, but a Double is needed.";
+
+					if (!(rarr[i] is double))
+						return start + "element " + i + " of the received array is of type " + rarr[i].GetType().Name + ", but a Double is needed.";
+				}
+			}
+
+			// The elements are fine, so the package or the write to the DSP failed.
+			return start + cause.Message;
+		}
+
+		/// <summary>
 		/// This method is called for every table that
 		/// is in the algorithm code. The table returns
 		/// an arraylist. The received arraylist is of 
 		/// exactly the same size as the returned one.
-		/// Sample Code :- Case HALTS :
-		///			index = rarr[pos].index ;
-		///			((ArrayList)rarr[pos]).CopyTo(Halts2,0) ;
-		/// </summary>
-		/// <param name="rarr">Received ArrayList</param>
+		/// This detector needs at least 43 elements and
+		/// reads these, all of them boxed doubles :
+		///			1 to 34		compressor table
+		///			40			attack value
+		///			41			block size in milliseconds
+		///			42			history value
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The download failed. The message names the
+		/// parameter that could not be set and the reason.
+		/// </exception>
+		/// <param name="rarr">Received ArrayList, laid out as above</param>
 		/// <param name="repcount"></param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
 		public override void ReceiveData ( ArrayList rarr, int repcount )
@@ -229,6 +284,12 @@
 			// A pending break skips the whole download, leaving the chip's parameters as they
 			// were.
 			if (this.Request_To_Break) return;
+
+			// The parameter being set and the elements of rarr it is read from, kept up to date so
+			// that the catch can name them. The log coefficients come from logcoeffs, not rarr.
+			string part = "log-transfer coefficients";
+			int firstElement = 0;
+			int elementCount = 0;
 
 			// Any failure inside, such as an index past the end of rarr or an element that is not
 			// a boxed double, ends in the catch below.
@@ -253,6 +314,9 @@
 				}
 
 				// -- Table Parameters
+				part = "compressor table";
+				firstElement = FirstTableElement;
+				elementCount = (int)TableSize;
 				tabpack = new FloatArrayPackage(this,Dsp,this.Text + "TablePackager",(int)TableSize);
 				tabpack.FriendlyName = "Compressor Table";
 				tabpack.mode = 1; // to the parameter memory
@@ -261,14 +325,17 @@
 				tabpack.address = (uint)(logcoeffs.Length + 3);
 				// Takes rarr[1] through rarr[34] as the 34 table values; the elements must be
 				// boxed doubles or ToArray fails.
-				tabpack.DoubleValues = (double [])rarr.GetRange(1,(int)TableSize).ToArray(typeof(Double));
+				tabpack.DoubleValues = (double [])rarr.GetRange(FirstTableElement,(int)TableSize).ToArray(typeof(Double));
 				Dsp.Write (tabpack);
 
 				// -- Attack Time Constant
 				// The (new)ISharcDSP reset2 requires that we down params last, because
 				//		the reset2 and some params overlap.
 				packarr = new FloatPackage[2];
-				double Vala = (double)rarr[40]; // attack
+				part = "attack time constant";
+				firstElement = AttackElement;
+				elementCount = 1;
+				double Vala = (double)rarr[AttackElement]; // attack
 				// The 1e-6 keeps the divisor nonzero when FS is 0. Example with FS 48000 and an
 				// attack value of -4800: exponent -4800 / 480000 = -0.01, 10^-0.01 ≈ 0.9772, so
 				// atc ≈ 0.0228.
@@ -285,7 +352,10 @@
 				packarr[0].DoubleValue = atc;
 
 				// -- History Bits
-				double Valh = (double)rarr[42]; // hist
+				part = "history time constant";
+				firstElement = HistoryElement;
+				elementCount = 1;
+				double Valh = (double)rarr[HistoryElement]; // hist
 				// Example: a history value of 480 at FS 48000 gives 480 / 48000 = 0.01.
 				double hist = Valh/(this.FS + 1e-6);
 				packarr[1] = new FloatPackage(this,Dsp,this.Text + "HISTpackager",-1,"History Retain Time Constant");   
@@ -294,12 +364,17 @@
 				// HISTPTR0 through the HISTpackager suffix.
 				packarr[1].address = (uint)(logcoeffs.Length + 1);
 				packarr[1].DoubleValue = hist;
-				// Attack and history go down together in one write, after the table.
+				// Attack and history go down together in one write, after the table, so a failed
+				// write concerns both.
+				part = "attack and history time constants";
 				Dsp.Write(packarr);
 
 				// -- Block Size
+				part = "block size";
+				firstElement = BlockSizeElement;
+				elementCount = 1;
 				// Convert milliseconds to samples, and then downcast to an integer.
-                double Valm = (double)rarr[41]; // milli
+                double Valm = (double)rarr[BlockSizeElement]; // milli
 				// The cast truncates toward zero: 10 ms at 48000 Hz gives 480 samples, and 2.5 ms
 				// at 44100 Hz gives 110.25, sent as 110.
 				Int32 blcksz = (Int32)(FS * Valm/1000);
@@ -309,11 +384,12 @@
 				pack.DoubleValue = blcksz;
 				Dsp.Write(pack);
 			} 
-			catch 
+			catch (Exception cause)
 			{ 
-				// Every exception from the try, whatever its cause, is replaced by this one with a
-				// fixed message, so the original error type is not passed on.
-				throw (new ArgumentOutOfRangeException("","There aren't six elements in the received array")) ; 
+				// Every exception from the try, whatever its cause, is replaced by this one, so the
+				// original error type is not passed on. The message tells which parameter failed
+				// and why.
+				throw (new ArgumentOutOfRangeException("",DescribeFailure(part,rarr,firstElement,elementCount,cause))) ; 
 			} 
 		}
 
